When Bullet4Explosion is switched off partway through its release, for example because the object it is attached to goes inactive, the rest of the release is lost. Once switched on again it counts as released but never returns to the pool, and may emit forever. An interrupted release should pause and carry on from where it stopped. Uninterrupted, it keeps its two half-second waits, and ReleaseImmediate still works at once. Calling Release during a release should change nothing. ReleaseDelay should remain usable for waiting until the effect is gone, and should mark it released.

The release has two halves driven by two different mechanisms. The time before it is a plain float, releaseTime, reduced in FixedUpdate. The time after it lives inside a coroutine started by Release, which waits 0.5 seconds, turns emission off, waits another 0.5 seconds and then goes back to playerSpawnPool. The float survives the object being inactive. The coroutine does not: Unity stops a behaviour's coroutines when its game object becomes inactive, including through a parent, and does not resume them on reactivation.

That leaves a dead end. Release sets isRelease to true before it starts the coroutine, and the check in FixedUpdate only calls Release while isRelease is false. If the coroutine is dropped, nothing in this class starts another. Restore does not help, since its own comment says it has no effect once released. Only ReleaseImmediate gets the effect out. The enemy and boss code does call that when it finds isRelease true, but probably only when the target is hit again, so a target that is not hit keeps the leftover effect.

Take a fixed step of 0.02 and an owner that goes inactive 0.3 seconds after Release, then comes back. Today the first wait is gone, emission is still enabled, releaseTime sinks further below zero, and the condition stays false because isRelease is true. The flame can burn indefinitely. With the progress kept in fields, about 0.2 seconds remain when the owner returns. Emission goes off after that, and the effect is back in the pool half a second later. If the interruption falls at 0.7 seconds instead, emission is already off and today an invisible object stays behind. With the new state about 0.3 seconds of the second wait remain, and then it despawns.

The cure is to keep the progress of the release where the earlier countdown already lives. I add a small private enum, ReleaseStage, with None, Lingering and Draining, and let releaseTime count down whichever period is current. FixedUpdate already reduces it on every step, so no second timer is needed. Restore leaves releaseTime alone once isRelease is true, so hits that arrive during the release cannot stretch either wait. FixedUpdate simply does not run while the object is inactive, which gives the pause for free.

I consider keeping the coroutine and restarting it from OnEnable. It would still need to remember which wait it was in and how much of it was left, so it needs the same fields plus extra lifecycle handling. It also meets pooled reuse at an awkward moment: OnEnable fires during the spawn, before Build clears isRelease, so a recycled instance could restart an old release. Stepping from FixedUpdate avoids that, because the callers invoke Build right after spawning.

Build does have to reset the stage along with isRelease. If something else despawns the effect halfway through a release, today the coroutine dies with the deactivation and the next use starts clean. Stored progress would outlive that, and the next user would inherit a half-finished release. Setting the stage to None in Build closes this. The normal way back into the pool also sets None, so a finished effect holds no pending work even though isRelease stays true, which is what the callers read.

Release gets a guard: if a stage is already in progress it returns. At present each call starts another coroutine and overwrites the stored handle. With a shared timer, an unguarded second call would reset the wait to 0.5 and postpone the despawn, so the guard is necessary and not just tidy. A Release made while the object is inactive in the hierarchy now simply waits for activation, whereas a coroutine cannot be started on an inactive object at all.

ReleaseDelay is public, so I keep the name and the return type even though the class no longer needs it. It now requests the release and yields until the stage is None again. Anyone who runs it still gets the two waits followed by the despawn. The one difference is that isRelease becomes true by this route as well. That seems right, since otherwise the ordinary countdown could ask for a release of an effect that is already going away.

ReleaseImmediate and the timed ending both reparent, reset the scale and despawn, so both can go through one private method, ReturnToPool, which also clears the stage. Clearing it takes over the job of stopping the coroutine, and the handle field goes away. The activeSelf check stays, so an effect already in the pool is still left alone, while one under an inactive parent can still be collected at once.

Timing moves slightly: each wait now ends on a fixed step and not on a rendered frame. Both follow scaled time, so a game paused through the time scale holds the release as before. A test should deactivate a parent during each wait, reactivate it and check that the effect despawns after the remaining time. It should also call Release twice and confirm one despawn at the usual moment, call Restore mid-release and see no delay, and despawn mid-release, then spawn and Build again and expect the full 0.75 seconds.

@@ -2,8 +2,9 @@
  * Pooled effect that removes itself: Build turns particle emission on and starts a 0.75 second
  * countdown in FixedUpdate. Restore resets an unreleased countdown to 0.5 seconds, so repeated
  * calls keep it alive. When the countdown runs out, Release waits 0.5 seconds, stops emission,
- * waits another 0.5 seconds, then reparents to the player pool and despawns. ReleaseImmediate
- * skips the waits and cancels a running release.
+ * waits another 0.5 seconds, then reparents to the player pool and despawns. Both waits are
+ * counted in FixedUpdate too, so a release pauses while the object is inactive and carries on
+ * afterwards. ReleaseImmediate skips the waits and cancels a running release.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +13,22 @@
 {
     /// <summary>
     /// Seconds left before Release runs; Build sets it to 0.75, and Restore sets it to 0.5 while
-    /// not released.
+    /// not released. During a release it holds the seconds left in the current stage.
     /// </summary>
     private float releaseTime = 0.75f;
     //是否已释放
     public bool isRelease;
     private ParticleSystem.EmissionModule[] emissionModule;
-    private Coroutine releaseCoroutine;
+    private enum ReleaseStage
+    {
+        None,
+        // Still emitting, waiting for emission to stop.
+        Lingering,
+        // Emission stopped, waiting for the last particles.
+        Draining
+    }
+    private const float stageTime = 0.5f;
+    private ReleaseStage releaseStage = ReleaseStage.None;
     /// <summary>
     /// 初始化并开启粒子发射
     /// </summary>
@@ -35,6 +45,7 @@
         }
         releaseTime = 0.75f;
         isRelease = false;
+        releaseStage = ReleaseStage.None;
         for (int i = 0; i < emissionModule.Length; i++)
         {
             emissionModule[i].enabled = true;
@@ -44,7 +55,11 @@
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep.
         releaseTime -= Time.deltaTime;
-        if (releaseTime <= 0 && !isRelease)
+        if (releaseStage != ReleaseStage.None)
+        {
+            AdvanceRelease();
+        }
+        else if (releaseTime <= 0 && !isRelease)
         {
             Release();
         }
@@ -61,17 +76,46 @@
     }
     public void Release()
     {
+        if (releaseStage != ReleaseStage.None)
+        {
+            return;
+        }
         isRelease = true;
-        releaseCoroutine = StartCoroutine(ReleaseDelay());
+        releaseStage = ReleaseStage.Lingering;
+        releaseTime = stageTime;
     }
+    /// <summary>
+    /// Releases the effect and waits until it is back in the pool.
+    /// </summary>
     public IEnumerator ReleaseDelay()
     {
-        yield return new WaitForSeconds(0.5f);
+        Release();
+        while (releaseStage != ReleaseStage.None)
+        {
+            yield return null;
+        }
+    }
+    private void AdvanceRelease()
+    {
+        if (releaseTime > 0)
+        {
+            return;
+        }
+        if (releaseStage == ReleaseStage.Draining)
+        {
+            ReturnToPool();
+            return;
+        }
+        releaseStage = ReleaseStage.Draining;
+        releaseTime = stageTime;
         for (int i = 0; i < emissionModule.Length; i++)
         {
             emissionModule[i].enabled = false;
         }
-        yield return new WaitForSeconds(0.5f);
+    }
+    private void ReturnToPool()
+    {
+        releaseStage = ReleaseStage.None;
         // Moves back under the pool with scale reset before despawning, so a later spawn does not
         // inherit a parent's transform.
         transform.SetParent(PlayerController.playerSpawnPool.transform, false);
@@ -83,14 +127,7 @@
         // An inactive object is left alone.
         if (gameObject.activeSelf)
         {
-            if (releaseCoroutine != null)
-            {
-                StopCoroutine(releaseCoroutine);
-                releaseCoroutine = null;
-            }
-            transform.SetParent(PlayerController.playerSpawnPool.transform, false);
-            transform.localScale = Vector3.one;
-            PlayerController.playerSpawnPool.Despawn(transform);
+            ReturnToPool();
         }
 
     }
